A chart column stores a custom width switch, a proportion switch, a custom margin switch and the numbers behind them, but nothing says what they add up to. Both width switches can be on at once with no stated winner, and a negative or non-numeric width is stored as readily as a good one. Any code that lays columns out must make up its own rules, and these can drift apart. A column should state how it is sized, let that be changed consistently, and give its margins and usable widths for a given space. Stored settings and existing behaviour must stay as they are.

The column keeps its sizing as separate scalars. UseCustomWidth and UseProportion are two independent booleans, each with a setter that only writes its own field through UpdateProperty. Width and Proportion hold the numbers, and MarginLeft and MarginRight sit behind UseCustomMargin. Each value is fine as a stored setting, but the meaning comes only from reading several of them together, and the column offers no such reading.

The clearest gap is the pair of width switches. If UseCustomWidth is true, setting UseProportion to true leaves both on. With Width at 100 and Proportion at 3, the column then says that it is 100 wide and also that it takes three shares of the free space. Nothing ranks the two, so two pieces of layout code can read the same column differently and both be defensible.

The second gap is the quality of the numbers. Proportion's setter refuses zero, negative, NaN and infinite values, so a share can always be computed from it. Width has no such check: its setter passes any double to UpdateProperty, and so do the margin setters. A Width of -20 or NaN is therefore stored and reaches whoever does the arithmetic.

I could tighten the Width setter in the same way as Proportion, or make one switch turn the other off. I decide against both. These are settings that saved documents carry, and a document may hold both switches on, or an odd width. If loading goes through the setters, which is probably so, then a setter that drops values or flips its neighbour would make the outcome depend on load order and would quietly change what is saved back. The interpretation belongs on the reading side, and the stored state stays exactly what was put in.

So the column gains a small vocabulary for its width: automatic, fixed or proportional. WidthMode derives it from the two switches on every read, so there is no third stored value to keep in step. A custom width wins over a proportion, because it is an exact request while a proportion only describes how to divide what is left. With both switches on, the answer is now Fixed. Whatever draws the columns probably has an order of its own already, and that has to be checked before it adopts this one.

The write side needs a counterpart, otherwise callers keep setting the switches one by one and leave both on. SetWidthMode assigns both through the existing properties, so change tracking works as it does for any direct assignment. Going from fixed to proportional passes briefly through the automatic state, since the first switch goes off before the second goes on. A listener that reacts to each change sees that intermediate step, which is no different from setting the two properties by hand.

For margins I do not want to claim that an off switch means zero. The label says custom margin, so the view probably has a default of its own. GetMarginLeft and GetMarginRight therefore take the caller's margin and return it unless UseCustomMargin is on and the stored number is finite. With MarginLeft at 12 and a caller margin of 4, the result is 12 with the switch on and 4 with it off. A negative custom margin is still honoured, because the present setter takes it and it can be a deliberate overlap.

Proportions only mean something across a set of columns, so the main operation is static and works on a list. ResolveWidths takes the columns, one measured width per column for the automatic ones, and the available space. It first settles the fixed and automatic columns, then divides what remains among the proportional ones by their share of the total proportion. The measured widths come from the caller, because the column holds settings and has no means of measuring its text or bars.

Take three columns and 500 of available space: one with a custom width of 100, and two proportional ones with proportions 1 and 3. Today the column can only hand back those numbers and flags, and the caller does the rest. With the new method the fixed column gets 100, the remaining 400 is split one to three, and the result is 100, 100 and 300. If the first column also has its proportion switch on, the result is the same, because it counts as fixed and its proportion stays out of the total.

Now take a column with the custom switch on, a Width of -20 and a measured width of 80. At present -20 is what a reader of Width gets. Under the new rule Width still reads -20, but the resolved width is 80, since only a finite width of zero or more is usable. The mode still reads Fixed: it reports what the user chose, and the fallback concerns the number alone. A Width of exactly 0 is accepted as a real request.

Two cases concern the space itself. If fixed and automatic columns already need more than is available, the remainder is floored at zero and proportional columns get zero width instead of a negative one. If the available space is infinite or NaN, which a layout pass in a scrolling container can well produce, there is nothing to divide, so proportional columns fall back to their measured widths. Lists of different lengths are a caller mistake that would pair widths with the wrong columns, so that case throws an ArgumentException.

GetContentWidth finishes the calculation by taking the margins in force off a resolved width, again never going below zero. I treat the resolved width as the whole column, margins included. That keeps the sum of the widths equal to the available space whenever there is a proportional column and room left for it, which would not hold if margins were added on top.

The finite check is now needed for the margins, the width and the available space, so it becomes one private helper, and Proportion's setter uses it too. That setter accepts and refuses exactly the same values: -2, 0, NaN and both infinities still return early, and 0.5 is still stored. None of the new members carries a manuscript attribute, so they should stay out of saved documents; how properties are discovered for saving is worth confirming.

Callers already create columns through the public constructor and read the header, axis and cell settings directly, and none of that is affected. Tests should pin the four switch combinations, the round trip through SetWidthMode, and the 100, 100, 300 split. They should also cover the overfull and infinite cases, the fallback for negative and NaN widths, the mismatched lists, and the margins with the switch on and off. One more test should show that setting one width switch leaves the other untouched, since that is the stored behaviour I mean to preserve.

@@ -5,8 +5,12 @@
  * ShowScaling default of true and the footer false; the protected one lets subclasses pass their
  * own. The get-only nested objects stay the same instances for the column's life. Axis, Cells and
  * UnusedSeries are replaceable and start as null because no constructor assigns them. Scalar
- * settings are stored through UpdateProperty.
+ * settings are stored through UpdateProperty. The width and margin settings are stored as given;
+ * WidthMode, ResolveWidths, GetMarginLeft, GetMarginRight and GetContentWidth say what they amount
+ * to, so layout code does not have to combine the switches and numbers itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using ZallaRen.Analytics.Analyses.CommonProperties;
@@ -17,6 +21,28 @@
 
 namespace ZallaRen.Analytics.Analyses.BarChart
 {
+	/// <summary>
+	/// The ways a column can get its width. The width switches of a column always map to exactly
+	/// one of these.
+	/// </summary>
+	public enum ColumnWidthMode
+	{
+		/// <summary>
+		/// The column is as wide as its measured content.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// The column is as wide as its Width setting.
+		/// </summary>
+		Fixed,
+
+		/// <summary>
+		/// The column takes a share of the space that the other columns leave.
+		/// </summary>
+		Proportional
+	}
+
 	public class ColumnProperties : OrderedChannelPropertiesBase
 	{
 		#region Constructors
@@ -122,6 +148,10 @@
 
 		private bool m_useCustomMargin;
 
+		/// <summary>
+		/// While this is off, MarginLeft and MarginRight keep their values, but GetMarginLeft and
+		/// GetMarginRight answer with the margin of the caller.
+		/// </summary>
 		[ManuscriptProperty("Use custom margin", Default = false, IsPinning = true)]
 		public bool UseCustomMargin
 		{
@@ -143,6 +173,15 @@
 			set { UpdateProperty(ref m_marginLeft, value, DoubleExtension.IsEqualValue); }
 		}
 
+		/// <summary>
+		/// The left margin in force: MarginLeft while UseCustomMargin is on and MarginLeft is a
+		/// finite number, otherwise the given automatic margin.
+		/// </summary>
+		public double GetMarginLeft(double automaticMargin)
+		{
+			return UseCustomMargin && IsFinite(MarginLeft) ? MarginLeft : automaticMargin;
+		}
+
 		#endregion
 
 		#region MarginRight
@@ -155,6 +194,14 @@
 			set { UpdateProperty(ref m_marginRight, value, DoubleExtension.IsEqualValue); }
 		}
 
+		/// <summary>
+		/// The right margin in force, chosen in the same way as in GetMarginLeft.
+		/// </summary>
+		public double GetMarginRight(double automaticMargin)
+		{
+			return UseCustomMargin && IsFinite(MarginRight) ? MarginRight : automaticMargin;
+		}
+
 		#endregion
 
 		#region Axis
@@ -228,6 +275,8 @@
 		public bool UseCustomWidth
 		{
 			get { return m_useCustomWidth; }
+			// UseProportion is left alone, so both switches can be on. WidthMode ranks them, and
+			// SetWidthMode sets them together.
 			set { UpdateProperty(ref m_useCustomWidth, value); }
 		}
 
@@ -244,6 +293,8 @@
 		public double Width
 		{
 			get { return m_width; }
+			// Every double is stored as given. ResolveWidths falls back to the automatic width
+			// when this one is negative, NaN or infinite.
 			set { UpdateProperty(ref m_width, value, DoubleExtension.IsEqualValue); }
 		}
 
@@ -257,6 +308,7 @@
 		public bool UseProportion
 		{
 			get { return m_useProportion; }
+			// Has no effect on WidthMode while UseCustomWidth is on.
 			set { UpdateProperty(ref m_useProportion, value); }
 		}
 
@@ -278,7 +330,7 @@
 				// Zero, negative, NaN and infinite values are dropped without notice. Setting -2
 				// or double.PositiveInfinity leaves the previous proportion, for example 1.0, in
 				// place.
-				if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value)) return;
+				if (value <= 0.0 || !IsFinite(value)) return;
 
 				UpdateProperty(ref m_proportion, value, DoubleExtension.IsEqualValue);
 			}
@@ -286,6 +338,116 @@
 
 		#endregion
 
+		#region WidthMode
+
+		/// <summary>
+		/// Computed on every read from UseCustomWidth and UseProportion. A custom width is an
+		/// exact request, so it wins when both switches are on.
+		/// </summary>
+		public ColumnWidthMode WidthMode
+		{
+			get
+			{
+				if (UseCustomWidth) return ColumnWidthMode.Fixed;
+
+				return UseProportion ? ColumnWidthMode.Proportional : ColumnWidthMode.Automatic;
+			}
+		}
+
+		/// <summary>
+		/// Sets both width switches so that at most one of them is on. Width and Proportion keep
+		/// their values.
+		/// </summary>
+		public void SetWidthMode(ColumnWidthMode mode)
+		{
+			UseCustomWidth = mode == ColumnWidthMode.Fixed;
+			UseProportion = mode == ColumnWidthMode.Proportional;
+		}
+
+		#endregion
+
+		#region Width resolution
+
+		/// <summary>
+		/// Returns the width of each column, margins included, in the order of the columns. Fixed
+		/// and automatic columns are served first, and the proportional ones divide what is left.
+		/// </summary>
+		/// <param name="columns">The columns that share the available width.</param>
+		/// <param name="automaticWidths">The measured width of each column, in the same order.</param>
+		/// <param name="availableWidth">
+		/// The space for all columns. When it is not a finite number there is nothing to divide,
+		/// and proportional columns get their automatic width.
+		/// </param>
+		public static double[] ResolveWidths(
+			IReadOnlyList<ColumnProperties> columns,
+			IReadOnlyList<double> automaticWidths,
+			double availableWidth)
+		{
+			if (columns.Count != automaticWidths.Count)
+			{
+				throw new ArgumentException(
+					"One automatic width is needed for each column.",
+					nameof(automaticWidths));
+			}
+
+			double[] widths = new double[columns.Count];
+			bool canShare = IsFinite(availableWidth);
+			double remainingWidth = availableWidth;
+			double totalProportion = 0.0;
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (canShare && columns[i].WidthMode == ColumnWidthMode.Proportional)
+				{
+					totalProportion += columns[i].Proportion;
+					continue;
+				}
+
+				widths[i] = columns[i].GetOwnWidth(automaticWidths[i]);
+				remainingWidth -= widths[i];
+			}
+
+			// Proportion is always above zero, so a zero total means that no column takes a share.
+			if (totalProportion <= 0.0) return widths;
+
+			double sharedWidth = Math.Max(0.0, remainingWidth);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (columns[i].WidthMode == ColumnWidthMode.Proportional)
+				{
+					widths[i] = sharedWidth * (columns[i].Proportion / totalProportion);
+				}
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// The part of a resolved width that remains between the margins in force, never below
+		/// zero.
+		/// </summary>
+		public double GetContentWidth(double width, double automaticMarginLeft, double automaticMarginRight)
+		{
+			double margins = GetMarginLeft(automaticMarginLeft) + GetMarginRight(automaticMarginRight);
+			return Math.Max(0.0, width - margins);
+		}
+
+		/// <summary>
+		/// The width this column asks for without regard to the other columns.
+		/// </summary>
+		private double GetOwnWidth(double automaticWidth)
+		{
+			bool isWidthUsable = WidthMode == ColumnWidthMode.Fixed && Width >= 0.0 && IsFinite(Width);
+			return isWidthUsable ? Width : Math.Max(0.0, automaticWidth);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion
+
 		#region Separator
 
 		[ManuscriptNestedProperty]
